The create-release-note page always shows the bare header "ReleaseNoteApplet", however it was reached. A link that opens the page for a particular kind of note, such as a bug fix or a feature note, gives the user no sign of what they are about to create. The page should accept an optional `type` query-string value and show it after the applet name in the header, for example "ReleaseNoteApplet - Bug Fix". Values that are blank, too long or contain anything beyond letters, digits, spaces and hyphens should be ignored. A plain link to the page must keep today's header.

Today the page's only behaviour is in `Page_Load`, which assigns the literal "ReleaseNoteApplet" to `HeaderTitle` on every request. The comment above that assignment says this is deliberate: postbacks run the handler too, so the header is set again each time. Nothing about the request affects the header. A caller that links to the page for a given kind of note gets exactly the same header as any other caller, so nothing on screen says which kind of note is being created.

The wanted outcome is an optional context value carried in the link. I am using a query-string value because the page is reached by a plain URL. The applet code refers to the page only through the constant "CreateReleaseNote.aspx", so a caller that wants the context can append `?type=...` to that URL and existing links need no change. The key is `type`, and callers have to use that name, though `QueryString` does not check its case, so it is named in the task. Inside the class the key goes into a constant, `m_NOTE_TYPE_KEY`, along with the maximum length and the separator. The `m_` prefix with upper-case words matches the applet's existing `m_CREATE_NOTE_PAGE`.

I could also prefill the `EBReleaseNoteType` edit box from the same value, and that looks like the obvious next step. I am keeping this change to the header, though. The page code assigns nothing to any of the designer controls today, so the header is the one place where this page already writes something back to the user. A later change can prefill the field once its behaviour on postback is settled.

The value has to be checked because it comes straight from the address bar. I am not encoding it; I only accept a narrow set of characters. After trimming, the value must be non-empty, no longer than 40 characters, and made only of letters, digits, spaces and hyphens. Anything else returns an empty string, and the header falls back to the plain applet name. That rule accepts every realistic note-type label and rejects markup, punctuation and very long strings. Since the accepted characters never need escaping, the header text is the same whether or not the `HeaderTitle` control escapes its content. The check uses `Char.IsLetterOrDigit`, which comes from `System` and is already imported. No new using clause is needed.

The check lives in a private read-only property, `RequestedNoteType`, so `Page_Load` stays short and keeps its role of building the header. The property reads `this.Request.QueryString`. The page derives from `Welririx.UI.Web.Controls.Page`, which is probably a subclass of the standard ASP.NET page, so `Request` should be available as usual. That still has to be checked against the base class. The property is private and nothing else in the program can depend on it.

I am not putting the value into view state on the first request. An ASP.NET form normally posts back to its own address, query string included, so reading the value again on each postback gives the same result. That matches the existing comment, which says the header is rebuilt every time. I am extending that comment to say the note type is read on every request as well, so the comment stays true. The `///@Change("ReleaseNoteApplet")` marker stays on the line that holds the applet-name literal. That line now assigns a local `headerTitle` instead of `HeaderTitle` directly, but the literal and its marker are unchanged, so whatever looks for that marker still finds it next to the same text.

Some examples. With no query string, the property returns an empty string and `HeaderTitle` becomes "ReleaseNoteApplet", the same as now. With `?type=Bug%20Fix`, the decoded value is "Bug Fix". It passes the checks, and the header becomes "ReleaseNoteApplet - Bug Fix". With `?type=%20%20` the trimmed value is empty, so the header is the plain name. With `?type=<b>x</b>` the angle brackets and slash fail the character check, so again the header is the plain name. A 41-character label is over the 40-character limit and is ignored completely rather than cut short. Truncating it could show a misleading half-word.

There are a few edge cases. If `type` appears twice in the query string, `QueryString` joins the values with a comma. The comma fails the character check, so the value is ignored, which is a reasonable result for an ambiguous link. Letters outside ASCII count as letters for `IsLetterOrDigit`, so labels in other languages are accepted. Any internal spacing the caller sends, such as double spaces, is shown as given; only the ends are trimmed. The class summary comment is a placeholder today, so I am replacing it with a short description of the optional parameter. That gives whoever builds links to the page a place to find it.

For tests, the existing check that the output contains "/CreateReleaseNote.aspx" is not affected, because the page address does not change. New cases should cover four things. With no parameter, the header must be exactly "ReleaseNoteApplet". A valid label must be appended after " - ". A value with disallowed characters must leave the header plain. A value just over the length limit must be ignored while one exactly at 40 characters is shown. A postback request that carries the same query string should also produce the same header.

Callers see no other change. No public or protected member is renamed or removed, the designer fields and `InitializeComponent` stay the same, and the load handler is still wired in `OnInit` in the same order.

@@ -16,7 +16,8 @@
 	#endregion
 
 	/// <summary>
-	/// Summary description for CreateReleaseNote.
+	/// Page for creating a release note. An optional "type" query-string value, made only of
+	/// letters, digits, spaces and hyphens, is shown after the applet name in the header.
 	/// </summary>
 	public class CreateReleaseNote : Welririx.UI.Web.Controls.Page
 	{
@@ -52,14 +53,68 @@
         // End of Web Designer Controls 
         ////////////////////////////////////////////////////////////////////////////////////////////////
 
+		#region Constants
+		/// <summary>
+		/// Query-string key for the optional note type shown in the header.
+		/// </summary>
+		private const string m_NOTE_TYPE_KEY = "type";
+		/// <summary>
+		/// Longest note type accepted from the query string; longer values are ignored.
+		/// </summary>
+		private const int m_MAX_NOTE_TYPE_LENGTH = 40;
+		/// <summary>
+		/// Text placed between the applet name and the note type in the header.
+		/// </summary>
+		private const string m_HEADER_SEPARATOR = " - ";
+		#endregion
+
 		#region Page event handlers
 		
 		#region Page Load event
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// This runs on every request, postbacks included, so the header is set again each
-			// time.
-			this.HeaderTitle = "ReleaseNoteApplet";	///@Change("ReleaseNoteApplet")
+			// time. The note type is read from the query string on every request as well; the
+			// form posts back to the same address, so the value is still present on postback.
+			string headerTitle = "ReleaseNoteApplet";	///@Change("ReleaseNoteApplet")
+			string noteType = this.RequestedNoteType;
+			if (noteType.Length > 0)
+			{
+				headerTitle += m_HEADER_SEPARATOR + noteType;
+			}
+			this.HeaderTitle = headerTitle;
+		}
+		#endregion
+
+		#region Requested note type
+		/// <summary>
+		/// The note type passed in the query string, trimmed. Returns an empty string when the
+		/// value is missing, blank, longer than m_MAX_NOTE_TYPE_LENGTH, or contains anything
+		/// other than letters, digits, spaces and hyphens.
+		/// </summary>
+		private string RequestedNoteType
+		{
+			get
+			{
+				string noteType = this.Request.QueryString[m_NOTE_TYPE_KEY];
+				if (noteType == null)
+				{
+					return String.Empty;
+				}
+				noteType = noteType.Trim();
+				if (noteType.Length == 0 || noteType.Length > m_MAX_NOTE_TYPE_LENGTH)
+				{
+					return String.Empty;
+				}
+				foreach (char c in noteType)
+				{
+					if (!Char.IsLetterOrDigit(c) && c != ' ' && c != '-')
+					{
+						return String.Empty;
+					}
+				}
+				return noteType;
+			}
 		}
 		#endregion
 
